The geometry of the two pickers in NamePicker is described twice, and the two descriptions disagree. The designer section puts them side by side at 108 by 76. The constructor then throws that away at once: it clears anchors, moves both to the origin, doubles the width and anchors them again. Anyone changing the layout has to work out which numbers count, and the designer shows an arrangement that never appears at run time.

Please have the layout stated once, with the designer showing the real one. At run time both pickers must keep the position, size, anchoring and stacking they have now.

The layout of this control is decided in two steps that contradict each other. InitializeComponent gives legalNamePicker the origin and a size of 108 by 76, and naturalNamePicker the point (109, 0) with the same size. Straight after that call the constructor reads the legal picker's size, sets both anchors to None, moves both pickers to (0, 0), assigns a size of twice the width, and anchors both on all four sides. Nothing of the side-by-side arrangement survives construction, so the first set of numbers serves only as input to the second.

The cost is in reading and maintenance. Every assignment to a picker's properties in the constructor is written twice, once per picker, and the final width of 216 appears nowhere as a property value of either picker; it is the product of 108 and a factor of two. Someone who widens the legal picker in the designer by ten units gets twenty at run time, and someone who resizes the natural picker there gets no effect at all, because its size is overwritten with a value taken from the other one.

One way out is a small helper in the constructor that places one picker and is called for each. That removes the repeated pairs but keeps the real problem, which is that the designer values are false and get corrected afterwards. All the inputs are constants, so there is nothing to compute at run time. I prefer to write the final Anchor, Location and Size as ordinary property assignments in InitializeComponent and let the constructor do only what the designer cannot express, which is handing both pickers to m_NameControls.Init.

In numbers, today after InitializeComponent the legal picker occupies x from 0 to 108 and the natural one x from 109 to 217, one unit past the control's own width of 216 that the header comment gives. After the rest of the constructor both are at (0, 0) with a size of 216 by 76. With the new values both are at (0, 0) and 216 by 76 as soon as InitializeComponent returns, and the constructor leaves them alone. If a form then stretches the control to 300 by 100, four-sided anchoring with no margins should give both pickers 300 by 100, before and after.

Anchors need a little care, because they are measured against the parent's size. Today they are set once the control already has its final size. In the designer section they are assigned before the pickers are added to Controls, which is the order the Windows Forms designer itself writes. The distances are settled when the control resumes layout at the end of that method, so this should come out as zero margins on all sides. I still want a resize check on it, since a wrong baseline would only show when the control changes size.

Stacking must not change either. naturalNamePicker is added to Controls before legalNamePicker, so it sits in front, and I leave those two calls and the TabIndex values as they are. Init still runs after the bounds and anchors are in place, so the helper receives the pickers in the same state as today. The one difference inside the pickers is that they no longer pass through a width of 108 on the way to 216. Their own child controls probably end up in the same place, but that is worth a look, above all for the legal picker, which has AutoScroll on and a minimum scroll width of 212.

There is a price at design time: the pickers now lie on top of each other on the design surface, and the legal one is covered. That is the honest picture of the control, and the covered picker can still be chosen from the list in the Properties window. I note this in the header comment, which also has to stop saying that the constructor moves and doubles anything. The comment above Init needs its wording adjusted too, so that it says where the bounds come from.

A test should construct the control and check that both child pickers have bounds of (0, 0, 216, 76) and all four anchor flags, then set the size to 300 by 100 and check that both follow. It should also confirm that the natural picker has the lower child index, since that order decides which one is in front.

@@ -1,9 +1,10 @@
 /*
  * Places a LegalNamePicker and a NaturalNamePicker over each other in the same bounds, and
- * forwards every INameControls member to a NameControls helper initialised with both. The
- * constructor moves both pickers to the origin and doubles the designer width from 108 to 216.
- * That matches the control's own width of 216, so each picker spans the whole control, and their
- * height of 76 equals the control's height.
+ * forwards every INameControls member to a NameControls helper initialised with both.
+ * InitializeComponent gives both pickers the origin, the control's own size of 216 by 76 and
+ * anchors on all four sides, so each picker spans the whole control and stretches with it.
+ * On the design surface naturalNamePicker therefore covers legalNamePicker; the covered picker
+ * can be selected from the list in the Properties window.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -31,21 +32,8 @@
         {
             // Этот вызов необходим для поддержки конструктора форм Windows.Forms.
             InitializeComponent();
-            System.Drawing.Size size = legalNamePicker.Size;
-            // Anchors are cleared while the pickers are moved and resized, then set to all four
-            // sides, so both pickers stretch with the control from these new bounds.
-            legalNamePicker.Anchor = AnchorStyles.None;
-            naturalNamePicker.Anchor = AnchorStyles.None;
-            legalNamePicker.Location = new System.Drawing.Point(0, 0);
-            naturalNamePicker.Location = new System.Drawing.Point(0, 0);
-            System.Drawing.Size newSize = new System.Drawing.Size(size.Width * 2, size.Height);
-            legalNamePicker.Size = newSize;
-            naturalNamePicker.Size = newSize;
-            AnchorStyles anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            legalNamePicker.Anchor = anchor;
-            naturalNamePicker.Anchor = anchor;
-            // Init comes last, so the helper gets both pickers with their final bounds and
-            // anchors.
+            // Init comes last, so the helper gets both pickers with the bounds and anchors that
+            // InitializeComponent sets.
             m_NameControls.Init(legalNamePicker, naturalNamePicker);
         }
         #endregion Constructors
@@ -82,19 +70,25 @@
             // 
             // legalNamePicker
             // 
+            this.legalNamePicker.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                | System.Windows.Forms.AnchorStyles.Left)
+                | System.Windows.Forms.AnchorStyles.Right)));
             this.legalNamePicker.AutoScroll = true;
             this.legalNamePicker.AutoScrollMinSize = new System.Drawing.Size(212, 52);
             this.legalNamePicker.isToVisible = true;
             this.legalNamePicker.Location = new System.Drawing.Point(0, 0);
             this.legalNamePicker.Name = "legalNamePicker";
-            this.legalNamePicker.Size = new System.Drawing.Size(108, 76);
+            this.legalNamePicker.Size = new System.Drawing.Size(216, 76);
             this.legalNamePicker.TabIndex = 0;
             // 
             // naturalNamePicker
             // 
-            this.naturalNamePicker.Location = new System.Drawing.Point(109, 0);
+            this.naturalNamePicker.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                | System.Windows.Forms.AnchorStyles.Left)
+                | System.Windows.Forms.AnchorStyles.Right)));
+            this.naturalNamePicker.Location = new System.Drawing.Point(0, 0);
             this.naturalNamePicker.Name = "naturalNamePicker";
-            this.naturalNamePicker.Size = new System.Drawing.Size(108, 76);
+            this.naturalNamePicker.Size = new System.Drawing.Size(216, 76);
             this.naturalNamePicker.TabIndex = 1;
             this.Controls.Add(this.naturalNamePicker);
             this.Controls.Add(this.legalNamePicker);
